The answers that come back from the card service are empty objects. A caller can learn that a balance, registration or report call finished, but nothing of what the service said, because everything inside the reply is dropped when it is read.

Answers should keep what the service sent, in the order it arrived, and let a caller read a value by its element name. An absent or nil value should read as no value. For reports, callers also need the repeated rows, wherever they are nested. An answer written back to XML should carry its content. Do not guess at the service's field names, and leave the enums as they are.

The three answer classes, TransactionResponse, CardRegistration and ReportResponse, have empty bodies. Each is marked Serializable and tied to the service's XML namespace through XmlType, so XmlSerializer can create one, but it has no member to put anything in. When an element inside the reply matches no member, the serializer passes over it. The caller therefore gets a non-null object with no content.

The comment above the classes gives the reason: no caller reads a field of an answer, so the classes carry none. That holds as long as callers only care that a call finished. It fails as soon as someone wants a balance after a sale or the rows of a report, because by then the data is gone and cannot be recovered from the object.

The obvious remedy is to declare one property per field. I decide against it because nothing here states the names the service uses. If I guessed a property name wrongly, the serializer would still skip the real element, and the property would sit at its default, which looks like a real answer. A zero balance that means "I misspelled the element" is worse than no balance at all.

XmlAnyElement avoids the guess. A public member of type XmlElement[] with that attribute and no name receives every element that no other member claims. The reply decides what is there, and the caller supplies the name. If typed properties are added later, they claim their own elements first and the rest still lands in the array, so this does not block a fuller contract.

All three answers need the same storage, so I put it in an abstract base, AnswerContent, with the Elements property and a GetValue lookup. The serializer handles inherited public members, so the answers only need to name the base. They keep their own XmlType attributes and so their XML names. The base needs no namespace because its only serialized member has no element name of its own.

Take a transaction reply whose content is a Balance element holding 25.00 followed by an empty Message element; the names are only for illustration. Under the present lines both elements are skipped, and the TransactionResponse has nothing to ask. Under the new lines Elements has two entries in that order, GetValue("Balance") returns "25.00", GetValue("Message") returns the empty string, and GetValue("Amount") returns null because there is no such element.

GetValue returns text and does no parsing. I do not know how the service writes amounts or dates, so turning "25.00" into a decimal is the caller's job. The lookup compares local names, case included, and ignores the prefix and namespace, so a caller does not have to repeat the service's namespace each time. If a name occurs more than once directly inside the answer, the first one wins, and the others are still in Elements.

A nil element needs its own rule. A service can send a nullable value as an element with xsi:nil set to true, and the InnerText of such an element is the empty string. Returning that would make "no value" look like "an empty text". GetValue checks the attribute in the schema instance namespace and returns null for true or 1, the two spellings XML Schema allows.

Reports need more than a first match. A report presumably repeats an element per row, and the rows may sit inside a container. ReportResponse therefore gets GetRecords, which searches every depth in document order and wraps each match in a ReportRecord. Since a record is also AnswerContent, a row is read with the same GetValue as a transaction. With a Rows element holding two Row elements whose Amount is 5.00 and 7.50, GetRecords("Row") gives two records, and their GetValue("Amount") gives "5.00" and "7.50". Today the same reply yields an empty ReportResponse.

The search stops at a match and does not look inside it. If a row contains a child with the row's own name, that child belongs to the row, and listing it again beside its parent would count it twice. When nothing matches, the list is empty and not null, so a loop over it simply does not run.

Null arrays are the other edge. For a reply with no child elements, the serializer assigns null to an array member, and an answer created with new has never had one assigned. The getter therefore turns null into an empty array, so both lookups can loop without a check and an empty answer writes no elements.

The classes are marked Serializable, and XmlElement is not. A plain field of that type would make binary serialization fail for an answer that goes through it today. I mark the field NonSerialized, so that route keeps working and yields an answer without elements, which is all it carries now. XML is different: an answer written by XmlSerializer now includes its elements where it used to be empty. That matters only if some call sends an answer object back, probably a registration if any, and sending back what was read is the sensible result there. It still has to be checked against the proxy's parameters.

Existing callers are not disturbed. The proxy builds each completion args object from the results, error, cancelled flag and user state, and none of that changes. The answer classes keep their names and can still be created without arguments. The enums stay empty, since picking their members would be the same guess about the service that I avoid for the fields. The comments that call the answers empty become false and need new wording, and the HostTotals and Reporting_ByCard summaries should say which lookup their result offers.

Tests should deserialize small XML texts into the answer types. They should pin the order of Elements, GetValue for a present, empty, absent and nil element, and the first match among duplicates. For reports they should cover rows at the top and inside a container, a row holding a child of its own name, and a name that matches nothing. One more should read an answer, write it out and read it again, expecting the same values, and one should check that a freshly constructed answer has an empty Elements array.

@@ -1,31 +1,130 @@
 /*
- * Supplies the types the ValutecWS proxy names: empty answer classes and enums tied to the
- * service's XML namespace, and a completion delegate and event-args class for each asynchronous
+ * Supplies the types the proxy names: answer classes that keep the XML elements the service sent
+ * and look them up by name, empty enums tied like the answers to the service's XML namespace,
+ * and a completion delegate and event-args class for each asynchronous
  * call. Each args class keeps the result array it is built with and exposes element 0, cast to the
  * call's answer type, through Result, which first rethrows a failure or a cancellation. A second
  * namespace adds Settings, whose single shared Default instance returns the service address.
  */
 namespace Renrotec.PaymentProcessor.ValutecWS {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Xml;
+    using System.Xml.Schema;
     using System.Xml.Serialization;
 
     // The types the ValutecWS proxy names: the answers, enums and completion events of its calls.
-    // No caller reads a field of an answer or picks an enum value, so they carry none.
-
-    [Serializable]
-    [XmlType(Namespace="https://ws.valutec.net/")]
-    public partial class TransactionResponse {
-    }
-
-    [Serializable]
-    [XmlType(Namespace="https://ws.valutec.net/")]
-    public partial class CardRegistration {
-    }
-
-    [Serializable]
-    [XmlType(Namespace="https://ws.valutec.net/")]
-    public partial class ReportResponse {
+    // No caller picks an enum value, so the enums carry none. The answers declare no field per
+    // value either: they keep every element the service sent, and a caller asks for one by name.
+
+    /// <summary>
+    /// What the answers and the rows of a report share: the elements found directly inside them
+    /// and a lookup by name. It needs no XML namespace, as its one serialized member has no
+    /// element name of its own.
+    /// </summary>
+    [Serializable]
+    public abstract class AnswerContent {
+        /// <summary>
+        /// XmlElement is not binary-serializable, so the field is left out there; an answer
+        /// restored that way has no elements.
+        /// </summary>
+        [NonSerialized]
+        private XmlElement[] elements;
+
+        /// <summary>
+        /// The elements in the order they arrived. XmlAnyElement makes XmlSerializer put every
+        /// element here that no other member claims, and write them back out again.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] Elements {
+            get {
+                // XmlSerializer assigns null when there are no elements; readers get an empty
+                // array instead.
+                return this.elements ?? new XmlElement[0];
+            }
+            set {
+                this.elements = value;
+            }
+        }
+
+        /// <summary>
+        /// The text of the first element with this local name, matched with case and whatever its
+        /// namespace. Null when there is no such element or it is marked nil; an empty element
+        /// gives an empty string. Only the elements directly inside are searched.
+        /// </summary>
+        public string GetValue(string name) {
+            foreach (XmlElement element in this.Elements) {
+                if (element.LocalName == name) {
+                    return IsNil(element) ? null : element.InnerText;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsNil(XmlElement element) {
+            // XML Schema allows both spellings of true; a missing attribute reads as "".
+            string nil = element.GetAttribute("nil", XmlSchema.InstanceNamespace);
+            return nil == "true" || nil == "1";
+        }
+    }
+
+    [Serializable]
+    [XmlType(Namespace="https://ws.valutec.net/")]
+    public partial class TransactionResponse : AnswerContent {
+    }
+
+    [Serializable]
+    [XmlType(Namespace="https://ws.valutec.net/")]
+    public partial class CardRegistration : AnswerContent {
+    }
+
+    [Serializable]
+    [XmlType(Namespace="https://ws.valutec.net/")]
+    public partial class ReportResponse : AnswerContent {
+        /// <summary>
+        /// Every element with this local name, at any depth and in document order, each as a
+        /// record to read values from. The list is empty when none matches.
+        /// </summary>
+        public IList<ReportRecord> GetRecords(string name) {
+            List<ReportRecord> records = new List<ReportRecord>();
+            foreach (XmlElement element in this.Elements) {
+                AddRecords(element, name, records);
+            }
+            return records;
+        }
+
+        private static void AddRecords(XmlElement element, string name, List<ReportRecord> records) {
+            if (element.LocalName == name) {
+                // What lies inside a match belongs to that record, so the search stops here.
+                records.Add(new ReportRecord(element));
+                return;
+            }
+            foreach (XmlNode child in element.ChildNodes) {
+                XmlElement childElement = child as XmlElement;
+                if (childElement != null) {
+                    AddRecords(childElement, name, records);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// One row of a report. Its Elements are the child elements of the row, so GetValue reads a
+    /// column by name.
+    /// </summary>
+    [Serializable]
+    public sealed class ReportRecord : AnswerContent {
+        internal ReportRecord(XmlElement row) {
+            List<XmlElement> columns = new List<XmlElement>();
+            foreach (XmlNode child in row.ChildNodes) {
+                XmlElement column = child as XmlElement;
+                if (column != null) {
+                    columns.Add(column);
+                }
+            }
+            this.Elements = columns.ToArray();
+        }
     }
 
     /// <summary>
@@ -214,7 +313,8 @@
     }
 
     /// <summary>
-    /// HostTotals completion; it too returns a TransactionResponse, not a ReportResponse.
+    /// HostTotals completion; it too returns a TransactionResponse, not a ReportResponse, so its
+    /// Result offers GetValue and Elements but no GetRecords.
     /// </summary>
     public delegate void Transaction_HostTotalsCompletedEventHandler(object sender, Transaction_HostTotalsCompletedEventArgs e);
 
@@ -375,7 +475,7 @@
 
     /// <summary>
     /// Reporting_ByCard completion; element 0 is cast to ReportResponse, as in each Reporting_ args
-    /// class.
+    /// class. GetRecords on that Result lists the rows of the report by their element name.
     /// </summary>
     public delegate void Reporting_ByCardCompletedEventHandler(object sender, Reporting_ByCardCompletedEventArgs e);
 
